The toggle buttons can end up showing the wrong picture. The Volume and Lcd buttons flip their image on every press, but the real on/off state lives in GuiEventManager. Once the two disagree, every later press keeps them apart, so a muted game can show the "sound on" image. The ChangeBall button also flips when nothing happens: a press during a running ball animation, or with no BallSelection found, changes the image but leaves the ball as it is. After each press, the button image should match the actual setting or ball state.

Today a press is handled in two places that are nearly identical. One is the touch branch for the phone, and the other is the mouse branch that runs on every other platform. Both pass the same offset hit test and then run the same block. If the image is normalTexture, they call Event(name) and set pressedTexture. Otherwise they call Event(name) and set normalTexture. So every accepted press inverts the image, whatever Event did.

Event does not work on the image. For Volume it inverts GuiEventManager.instance.isvolume and sets AudioListener.volume to 0 or 1. For Lcd it inverts isLcdOn, switches CameraRotation and swaps the picture on lcdContent. The comment on the Volume branch in Event says the state is kept in GuiEventManager and not in the image. Start is the only place that builds the image from that state: pressedTexture when volume is off or the LCD is off, and normalTexture otherwise. After Start, the image and the flag are flipped separately and are never compared again.

That causes a lasting mismatch once they disagree. Say isvolume is true but the Volume button shows pressedTexture. That can happen if the flag changes while this toggle is not running, or if two Volume toggles share the flag. On a press, the image is not normalTexture, so the else branch runs. Event sets isvolume to false and the volume to 0. The image becomes normalTexture. The game is now silent and the button shows the normal image. The next press turns the sound on and shows pressedTexture. The error never corrects itself.

ChangeBall has the opposite problem, because Event does read the image there. Normal grows the ball and pressed shrinks it. But each animation is skipped while ballselect.isButtonAnimActive is true, and Event returns early if no BallSelection is found. In both cases the caller still flips the image. Take a tap while the grow animation is still running. The image is pressedTexture, so Event tries to shrink, sees the flag and does nothing. The image still goes back to normalTexture while the ball finishes growing to full size. The next tap reads normal and starts a grow from 0 on a ball that is already full size. BallSelection also resets this image to normalTexture when the player clicks elsewhere, so the image already acts as the ball's state. It should only change when the ball does.

I want one routine that handles an accepted press, so the touch and mouse branches cannot drift apart. Both branches keep their hit test and PageAnimation guard. Inside the hit-test block they only call this routine. It calls Event(name) first, as before, so ChangeBall still sees the image from before the press. It then sets the image in one of three ways. For Volume and Lcd it rebuilds the image from GuiEventManager. For ChangeBall it flips the image only if Event actually started an animation. For any other name it flips as it does today.

To rebuild from state, I reuse the code already in Start rather than writing a second copy. Start becomes a one-line call, and its old body becomes a separate method that sets the image and, for Lcd, the lcdContent picture. The null check on GuiEventManager.instance stays in the Lcd branch and stays missing in the Volume branch, as now. Start behaves exactly as before. The lcdContent texture gets set again after Event has already set it to the same value, which does no harm.

For ChangeBall, I considered having the press routine repeat Event's tests: look up the Football object, check isButtonAnimActive, and then decide. That would duplicate the GameObject.Find call and the branch on the image, and the two copies could drift. I also considered making Event return a bool. That changes a public signature for one internal caller. A private field is simpler. The press routine clears it, and Event sets it next to each of the two places where it sets isButtonAnimActive to true before starting the coroutine. Event keeps its signature and its effects.

Under the new code the Volume example gives a consistent result. With isvolume true and pressedTexture showing, a press sets isvolume false and the volume to 0. The image is then set from the flag, so it shows pressedTexture, which is the muted image. The next press sets isvolume true and the volume to 1 and shows normalTexture. If the two were already in sync, the result is the same as today, because flipping and rebuilding agree.

In the ChangeBall example, a tap during the grow animation now leaves pressedTexture in place. When the animation ends, the next tap reads pressed and shrinks the ball, which is what the player expects. A normal tap with no animation running starts the grow, sets the field, and flips to pressedTexture, as before. If BallSelection is missing, Event logs its message and returns, and the image now stays put instead of flipping with nothing to show for it. That is a visible change, but it is the point of the task.

Some edge cases remain. Event is public, and a direct caller would not get the image update, but the current press handling is the only place that should change the image. Toggles with names other than the three known ones keep the plain flip, so they see no difference. The empty else-if for ChangeBall after a missed mouse hit test is outside this purpose and stays. BallSelection's direct reset of the image to normalTexture still works, because nothing here caches the image.

Two comments have to change. The header says Event runs before the image flips; it should now say the image changes after Event, and describe the two new rules. The comment on the ChangeBall branch in Event should say that when an animation is skipped, the image is left alone. The remark in Start about the mute state now sits in the rebuilt method and is still true there.

A test should start from a mismatch, such as isvolume true with pressedTexture showing. After one press it should check that the image is pressedTexture and the listener volume is 0. A similar test should cover Lcd with isLcdOn. For ChangeBall, a test should set isButtonAnimActive to true, press, and check that the image has not changed. Another should leave it false, press, and check that the image flipped and an animation started.

@@ -3,7 +3,8 @@
  * click. Each press fires the action chosen by its name string. Start sets the first image from
  * GuiEventManager's volume or LCD flag. Update hit-tests input while no PageAnimation transition
  * is running, and Event performs the ball, volume or LCD switch. Event runs before the image
- * flips, so it sees the image from before the press.
+ * changes, so it sees the image from before the press. After a press the Volume and Lcd images are
+ * set again from the stored flag, and the ChangeBall image flips only when a ball animation starts.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public GUIButtonAnimation guiButtonAnimation;
 	private Vector3 mouseUpdate;
 	void Start () {
+		ShowState();
+	}
+	// Sets the button image from GuiEventManager's flags. Used at start and after each Volume or Lcd
+	// press; the Lcd branch also puts the matching picture on lcdContent.
+	void ShowState()
+	{
 		// When volume is off the button shows pressedTexture, so the image tracks the stored mute
 		// state.
 		if(name=="Volume")
@@ -92,19 +99,7 @@
 		if(guiTexture.HitTest(new Vector3(touch.position.x-ResizingViewport.instance.tempRect.x*Screen.width,touch.position.y,0),Camera.main))
 		{
 			
-			if(guiTexture.texture==normalTexture)
-			{
-				
-			Event(name);
-			guiTexture.texture=pressedTexture;
-			
-			}
-			else
-			{
-				Event(name);
-				guiTexture.texture=normalTexture;
-				
-				}
+			Press();
 	
 		}
 	}
@@ -129,18 +124,7 @@
 			}
 			if(guiTexture.HitTest(mouseUpdate,Camera.main))
 			{
-				if(guiTexture.texture==normalTexture)
-				{
-					Event(name);
-					guiTexture.texture=pressedTexture;
-					
-				}
-				else
-				{
-					Event(name);
-					guiTexture.texture=normalTexture;
-					
-				}
+				Press();
 				
 				}
 			else if(name=="ChangeBall")
@@ -152,6 +136,42 @@
 			}
 	}
 	}
+	// Set by Event when a ChangeBall press really starts a ball animation.
+	private bool ballAnimStarted=false;
+	// Handles one accepted tap or click. Volume and Lcd take their image from the stored flag, so the
+	// button cannot drift from the real setting. ChangeBall flips only when Event starts a ball
+	// animation, so a press during a running animation leaves the image matching the ball.
+	void Press()
+	{
+		ballAnimStarted=false;
+		Event(name);
+		if(name=="Volume"||name=="Lcd")
+		{
+			ShowState();
+		}
+		else if(name=="ChangeBall")
+		{
+			if(ballAnimStarted)
+			{
+				FlipTexture();
+			}
+		}
+		else
+		{
+			FlipTexture();
+		}
+	}
+	void FlipTexture()
+	{
+		if(guiTexture.texture==normalTexture)
+		{
+			guiTexture.texture=pressedTexture;
+		}
+		else
+		{
+			guiTexture.texture=normalTexture;
+		}
+	}
 	public void Event(string name)
 	{
 		if(name=="ChangeBall")
@@ -162,9 +182,9 @@
 				Debug.Log("Toggle Button ball Selection null reference");
 				return;
 			}
-			// Reads the image from before the flip. Normal grows the ball from 0 to maxRadius and
+			// Reads the image from before the press. Normal grows the ball from 0 to maxRadius and
 			// enables BallSelection; pressed shrinks it back. Either animation is skipped while
-			// isButtonAnimActive is already true.
+			// isButtonAnimActive is already true, and then the image is left as it is.
 			if(guiTexture.texture==normalTexture)
 			{
 				if(!ballselect.isButtonAnimActive)
@@ -172,6 +192,7 @@
 					
 					ballselect.isButtonAnimActive=true;
 					ballselect.enabled=true;
+					ballAnimStarted=true;
 					StartCoroutine(ballselect.ObjectAnimation(0,ballselect.maxRadius,true));//Ball scale animation from initial scale to max scale 
 				}
 			}
@@ -181,6 +202,7 @@
 				{
 					{
 						ballselect.isButtonAnimActive=true;
+						ballAnimStarted=true;
 						StartCoroutine(ballselect.ObjectAnimation(ballselect.maxRadius,0,false));//Ball scale animation from max scale to initial scale 
 				}
 				}
